A cost display that is set up to show a zero cost as "free" still shows the currency icon beside that text, so a free item reads as a gold or gem price. Designers should be able to choose, per display, to leave the icon out when the free text is shown. Displays that don't opt in must look as they do now, and real prices must always keep their icon.

SetCost settles the icon first and the text second, and the two decisions know nothing of each other. The icon is shown whenever DkUtil.GetResourceSpriteName returns a name, whatever the amount is. Only after that does the method copy the amount and check whether it is zero with m_displayZeroCostAsFree set, which swaps the number for the store's free text. The result is a currency symbol next to a word that is not an amount of that currency, and nothing on the component lets a designer avoid it.

I want this as a second inspector flag beside m_displayZeroCostAsFree, off by default. Tying the behaviour to the existing flag would be shorter, but it would change every display that already uses the free text, and some layouts may rely on the icon holding its place. The new flag means nothing on its own: a display that prints "0" as a number is still showing an amount, so it keeps its icon. The field comment has to say so, because someone could tick only the second box and expect an effect.

The icon decision now needs to know whether the free text will be used, so the amount has to be stored before the icon is handled. I work out the free condition once, in a local, and let both the icon and the text read it, so they cannot drift apart. The icon's visibility then becomes a single SetActive call whose argument combines both reasons for hiding: no sprite name, or free text with the new flag on. I still assign spriteName whenever a name exists, even if the icon ends up hidden. The sprite therefore matches the current currency whenever that currency has a sprite name, and code that reads it after a free cost gets the same answer as before.

Take a gems cost of 0, assuming gems have a sprite name, on a display with the free text enabled. Today the icon is active and the label holds the STORE_RESOURCE_COST_FREE text. With the new flag on, the label is the same and the icon is inactive; with it off, the icon stays active. A gems cost of 50 shows the icon either way. Displays are probably reused for different items, so going from 0 to 50 on the same one matters: SetActive runs on every SetCost call, which means the icon comes back without any reset step.

Tests should pin down four cases: both flags on with a zero cost hides the icon but keeps the free text and the sprite name; a following non-zero cost shows the icon again; the new flag alone with a zero cost leaves the icon visible; and the defaults behave as they do today. Hiding the icon does not move the label, so a layout that wants the free text centred still has to arrange that itself.

@@ -21,6 +21,13 @@
     /// </summary>
     [SerializeField]
     private bool m_displayZeroCostAsFree;
+
+    /// <summary>
+    /// When set, the currency icon is hidden while the "free" text is shown. Has no effect unless
+    /// m_displayZeroCostAsFree is also set, because a zero shown as a number keeps its icon.
+    /// </summary>
+    [SerializeField]
+    private bool m_hideIconWhenFree;
 
     private Currency m_cost = new Currency();
 
@@ -59,20 +66,21 @@
         // currency to know which event to leave.
         RegisterForNewCurrency(cost.currencyType);
         m_cost.currencyType = cost.currencyType;
+        m_cost.amount = cost.amount;
+        bool showAsFree = m_cost.amount == 0 && m_displayZeroCostAsFree;
+
         string costIconName = DkUtil.GetResourceSpriteName(cost.currencyType);
-        // A currency with no sprite name hides the icon and shows only the amount.
+        // The sprite follows the currency even while the icon is hidden.
         if (costIconName != null)
         {
             Icon.spriteName = costIconName;
-            Icon.gameObject.SetActive(true);
-        }
-        else
-        {
-            Icon.gameObject.SetActive(false);
         }
 
-        m_cost.amount = cost.amount;
-        if (m_cost.amount == 0 && m_displayZeroCostAsFree)
+        // A currency with no sprite name, or a free cost set to hide its icon, shows only the text.
+        bool hideForFree = showAsFree && m_hideIconWhenFree;
+        Icon.gameObject.SetActive(costIconName != null && !hideForFree);
+
+        if (showAsFree)
         {
             // Override to free on display
             Label.text = StringTables.Store["STORE_RESOURCE_COST_FREE"];
